Generated rails always put their start and end RailPoints exactly on the ends of the barrier's bounds. When a rail should stop short of a post or a wall at its end, someone has to move both points by hand after every rerun. The generator should offer a configurable inset from both ends, with today's placement as the default.

Today, when a collider is thin, `CreateMarkers` takes the start point's coordinate along the long axis from `barrier.bounds.min` and the end point's from `barrier.bounds.max`. That is z when `extents.x < 0.5f`, and x otherwise. Nothing lets the points sit inside those ends. A hand-placed offset on the generated controller is lost on the next rerun unless the controller is deactivated. Deactivating it also freezes the points against any later geometry change, so that workaround is poor.

I want a public `endInset` field on the component, so it shows in the inspector next to whatever triggers `CreateMarkers`. Each point moves inward along the long axis by that amount. I compute the inset once, before the start point is created. I clamp it between 0 and the half-length of the long axis: `extents.z` in the x-thin branch and `extents.x` in the other. A negative value then cannot push points outside the bounds. An oversized value makes the two points meet in the middle rather than cross and reverse the rail's direction. I use the same `extents.x < 0.5f` test the branches already use, so the choice of long axis agrees with where the points are placed. I considered a separate inset per end, but one symmetric value covers the common case and keeps the field simple.

The default of 0 gives exactly today's positions. Take the bounds from the existing comment: x from 9.8 to 10.2, top y 2, z from 2 to 8. With the default, the start is (10, 2, 2) and the end is (10, 2, 8), as now. With `endInset` at 1, they become (10, 2, 3) and (10, 2, 7). With 5, the inset is capped at `extents.z`, which is 3, and both points land on (10, 2, 5). Now take a collider thin only on z, with x from 0 to 4: the else branch is used and the inset is capped at `extents.x`, which is 2.

The comment that describes point placement must mention the inset, because "at the two ends" is no longer always true. A test should check that the default keeps the positions unchanged, and that the inset is applied and clamped on both branches.

@@ -9,6 +9,10 @@
 
 public class EditorMarkRails : MonoBehaviour
 {
+    // Distance to pull each generated RailPoint in from the ends of the long axis. Zero keeps the
+    // points on the very ends; larger values are capped so the points meet at the middle.
+    public float endInset = 0f;
+
     public void CreateMarkers()
     {
         MeshCollider[] barriers = FindObjectsOfType<MeshCollider>();
@@ -47,18 +51,22 @@
                         railController.transform.localRotation = Quaternion.identity;
                         RailController rc = railController.AddComponent<RailController>();
 
+                        // Clamp the inset to half the long axis so the points never cross.
+                        float inset = Mathf.Clamp(endInset, 0f, (barrier.bounds.extents.x < 0.5f) ? barrier.bounds.extents.z : barrier.bounds.extents.x);
+
                         GameObject railPoint = new GameObject("RailPoint (Start)");
                         railPoint.transform.SetParent(rc.transform);
                         if ((barrier.bounds.extents.x < 0.5f))
                         {
-                            // Points sit on the top face, centred across the thin axis and at the
-                            // two ends of the long axis. For bounds x 9.8 to 10.2, top y 2 and z 2
-                            // to 8, the start is (10, 2, 2) and the end is (10, 2, 8).
-                            railPoint.transform.position = new Vector3((barrier.bounds.min.x + barrier.bounds.max.x) / 2f, barrier.bounds.max.y, barrier.bounds.min.z);
+                            // Points sit on the top face, centred across the thin axis and inset
+                            // from the two ends of the long axis. For bounds x 9.8 to 10.2, top y 2
+                            // and z 2 to 8 with no inset, the start is (10, 2, 2) and the end is
+                            // (10, 2, 8); with an inset of 1 they are (10, 2, 3) and (10, 2, 7).
+                            railPoint.transform.position = new Vector3((barrier.bounds.min.x + barrier.bounds.max.x) / 2f, barrier.bounds.max.y, barrier.bounds.min.z + inset);
                         }
                         else
                         {
-                            railPoint.transform.position = new Vector3(barrier.bounds.min.x, barrier.bounds.max.y, (barrier.bounds.min.z + barrier.bounds.max.z) / 2f);
+                            railPoint.transform.position = new Vector3(barrier.bounds.min.x + inset, barrier.bounds.max.y, (barrier.bounds.min.z + barrier.bounds.max.z) / 2f);
                         }
                         railPoint.AddComponent<RailPoint>();
 
@@ -66,11 +74,11 @@
                         railPoint.transform.SetParent(rc.transform);
                         if ((barrier.bounds.extents.x < 0.5f))
                         {
-                            railPoint.transform.position = new Vector3((barrier.bounds.min.x + barrier.bounds.max.x) / 2f, barrier.bounds.max.y, barrier.bounds.max.z);
+                            railPoint.transform.position = new Vector3((barrier.bounds.min.x + barrier.bounds.max.x) / 2f, barrier.bounds.max.y, barrier.bounds.max.z - inset);
                         }
                         else
                         {
-                            railPoint.transform.position = new Vector3(barrier.bounds.max.x, barrier.bounds.max.y, (barrier.bounds.min.z + barrier.bounds.max.z) / 2f);
+                            railPoint.transform.position = new Vector3(barrier.bounds.max.x - inset, barrier.bounds.max.y, (barrier.bounds.min.z + barrier.bounds.max.z) / 2f);
                         }
                         railPoint.AddComponent<RailPoint>();
 
